The level tests repeat the same scaffolding and the same assertion pairs over and over. A panel's open or locked state is checked through four hand-written lookups. The death count and the coin totals are asserted line by line. Particle hits are sent by raw message name, while collisions already have their own helper. Both completion tests build the dialog and level in identical lines. All of this makes the intent hard to read and invites drift when one copy changes. The tests should read as the behaviour they pin down, with every existing check kept.

The file already has small helpers. `Loads` records scene loads, `Hit` fakes a two-dimensional collision with a contact point, and `MakeCoin` builds a coin with its particle system and audio source. The test bodies have not kept up with that style, though. Several patterns recur verbatim and are spelled out in full each time, and the bodies are harder to scan than the helpers suggest they should be.

The clearest case is the panel check in the level-select test. To say that the second panel is open and the third is locked, it writes four assertions. Each one digs the private `text` or `locker` field out through `Host.Get` and then reads `activeSelf`. The rule behind them is a single one: an open panel shows its text and hides the locker, and a locked panel does the reverse. A `Shows(panel, open)` helper can state that rule once, with `Assert.Equal(open, ...)` for the text and `Assert.Equal(!open, ...)` for the locker. `Shows(open, true)` then checks exactly what the first two assertions checked, and `Shows(locked, false)` checks exactly what the last two did. The separate check that the open panel's text reads "Level 2" stays where it is, because it is about content, not state.

The death count is the second case. The god-mode test alone asserts `GameManager.GetDieCount()` six times, against 0, 0, 1, 1, 2 and 2. The enemy test asserts it once more, against 1. A one-line `Dies(count)` helper turns each of these into a statement the reader can follow as a story: no deaths, still none, one, still one, two, still two. I keep every one of these checks at its current position. Their order is the point of the test, because each shows that the preceding hit or shot did or did not kill.

The particle hits come next. `Hit` wraps `OnCollisionEnter2D`, but the god-mode test sends `"OnParticleCollision"` four times by raw string. A sibling `Shoot(target, other)` that does the same `SendMessage` makes the two kinds of damage read alike. It also keeps the message name in one place. Unlike `Hit`, it needs no fake contact point, because the particle message carries only the other game object. So the helper passes that straight through, as the test does now.

The coin test asserts `GetCoins()` and `GetCoinCount()` as a pair, both times with the value 1: once after the first pickup, and again after the repeat touch and the saw. These are two different counters, the saved total and the count for this run. A `Coins(total, run)` helper with named parameters makes it plain which is which. It also keeps the pair together, so a future case that checks one counter without the other cannot slip in by accident. Since the two assertions move together, I handle both sites as one change in that test.

The two completion-dialog tests each open with the same three lines. One creates the `CompletedDialog` with its `coinCount` and `dieCount` fields, one loads the level, and one advances a frame. A `Finishable()` helper captures that setup. Each test keeps what differs. The first goes on to kill the player and set three coins. The second first uses `Host.Manager(2)`, opens level 2 and makes it current. I leave `Host.Fresh()` and `Host.Manager(...)` out of the helper on purpose. One of the two tests needs a manager with two levels, and folding the manager call in would force a parameter whose default I would have to guess.

I considered a bigger helper that does `Host.Fresh()` and `Host.Manager()` for every test. Nearly every test opens with those two lines. But that pair is short, already self-explanatory, and differs in the one test that passes 2. Wrapping it would save little and hide which manager a test runs against. I also considered a helper for the head test's smash and sound checks. Its assertions vary too much from step to step (both playing, neither playing, only the sound) for a helper to make them clearer. The respawn test already uses a local lambda for its repeated shape, so it needs nothing.

Take the locked third panel as an example. Today the test asserts `Assert.False` on the text's `activeSelf` and `Assert.True` on the locker's `activeSelf`. Afterwards `Shows(locked, false)` asserts `Assert.Equal(false, ...)` on the text and `Assert.Equal(true, ...)` on the locker. These are the same two facts, and they fail in the same situations. The only difference is the wording of xUnit's failure message, since a bool `Equal` and `Assert.True` or `Assert.False` both name the expected and actual values.

For the god-mode test, take the second plain enemy hit once the shield is gone. Today it is `Hit(player, enemy)` followed by `Assert.Equal(1, GameManager.GetDieCount())`. Afterwards it is `Hit(player, enemy)` followed by `Dies(1)`, which performs that identical assertion. The shield checks, `Assert.True(player.shield)` and `Assert.False(player.shield)`, stay inline. They are about the player, not the counter. The final wall and rain lines still send a collision from a plain game object and a particle hit from another. They still expect the count to stay at 2.

Edge cases are few because the helpers are pure wrappers. `Shows` relies on the panel prefab having `text` and `locker` set, which the test arranges before `Levels` clones it. `Finishable` must keep the frame after `Host.Level()`. The later `Messenger.Invoke` calls and `CompletedDialog.Instance` probably depend on components having run their start-up during that frame. Keeping `Engine.Frame()` inside the helper, right after the level, preserves that order in both tests.

No test loses a check and none is loosened. Every assertion that stood before still runs with the same expected value and at the same point in its test. The order of hits, shots and scene loads does not move. The new helpers are private statics in the test class, so nothing outside the file can depend on them. The existing helpers keep their names and signatures.

What the tests pin down stays exactly as it is: only open levels load, finishing saves and opens the next level, god mode and the shield absorb hits, only enemies kill, and a coin counts once. The bodies now say those things in close to the words of the test names.

@@ -17,6 +17,35 @@
     static void Hit(Component target, GameObject other, float x = 0)
     {
         target.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other, contacts = new[] { new ContactPoint2D { point = new Vector2(x, 0) } } });
+    }
+
+    static void Shoot(Component target, GameObject other)
+    {
+        target.SendMessage("OnParticleCollision", other);
+    }
+
+    static void Shows(Panel panel, bool open)
+    {
+        Assert.Equal(open, Host.Get<Text>(panel, "text").gameObject.activeSelf);
+        Assert.Equal(!open, Host.Get<GameObject>(panel, "locker").activeSelf);
+    }
+
+    static void Dies(int count)
+    {
+        Assert.Equal(count, GameManager.GetDieCount());
+    }
+
+    static void Coins(int total, int run)
+    {
+        Assert.Equal(total, GameManager.GetCoins());
+        Assert.Equal(run, GameManager.GetCoinCount());
+    }
+
+    static void Finishable()
+    {
+        Host.Dialog<CompletedDialog>("coinCount", "dieCount");
+        Host.Level();
+        Engine.Frame();
     }
 
     static Coin MakeCoin()
@@ -48,10 +77,8 @@
         var open = content.GetChild(1).GetComponent<Panel>();
         var locked = content.GetChild(2).GetComponent<Panel>();
         Assert.Equal("Level 2", Host.Get<Text>(open, "text").text);
-        Assert.True(Host.Get<Text>(open, "text").gameObject.activeSelf);
-        Assert.False(Host.Get<GameObject>(open, "locker").activeSelf);
-        Assert.False(Host.Get<Text>(locked, "text").gameObject.activeSelf);
-        Assert.True(Host.Get<GameObject>(locked, "locker").activeSelf);
+        Shows(open, true);
+        Shows(locked, false);
 
         var loaded = Loads();
         locked.LoadLevel();
@@ -68,9 +95,7 @@
     {
         Host.Fresh();
         Host.Manager();
-        Host.Dialog<CompletedDialog>("coinCount", "dieCount");
-        Host.Level();
-        Engine.Frame();
+        Finishable();
         Messenger.Invoke("OnPlayerDied");
         GameManager.SetCoinCount(3);
 
@@ -107,9 +132,7 @@
         Host.Manager(2);
         GameManager.OpenLevel(2);
         GameManager.SetCurrentLevel(2);
-        Host.Dialog<CompletedDialog>("coinCount", "dieCount");
-        Host.Level();
-        Engine.Frame();
+        Finishable();
 
         Messenger.Invoke("OnGameEnded");
         Assert.Equal(2, GameManager.Data.Levels.Count);
@@ -135,7 +158,7 @@
         player.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 0);
 
         Hit(player, new GameObject("BadHead") { layer = 8 });
-        Assert.Equal(1, GameManager.GetDieCount());
+        Dies(1);
         Assert.False(player.gameObject.activeSelf);
         Assert.True(parts.activeSelf);
         var arm = parts.transform.GetChild(0);
@@ -170,23 +193,23 @@
         player.god = true;
         player.shield = true;
         Hit(player, enemy);
-        player.SendMessage("OnParticleCollision", enemy);
-        Assert.Equal(0, GameManager.GetDieCount());
+        Shoot(player, enemy);
+        Dies(0);
         Assert.True(player.shield);
         player.god = false;
         Hit(player, enemy);
         Assert.False(player.shield);
-        Assert.Equal(0, GameManager.GetDieCount());
+        Dies(0);
         Hit(player, enemy);
-        Assert.Equal(1, GameManager.GetDieCount());
+        Dies(1);
         player.shield = true;
-        player.SendMessage("OnParticleCollision", enemy);
-        Assert.Equal(1, GameManager.GetDieCount());
-        player.SendMessage("OnParticleCollision", enemy);
-        Assert.Equal(2, GameManager.GetDieCount());
+        Shoot(player, enemy);
+        Dies(1);
+        Shoot(player, enemy);
+        Dies(2);
         Hit(player, new GameObject("Wall"));
-        player.SendMessage("OnParticleCollision", new GameObject("Rain"));
-        Assert.Equal(2, GameManager.GetDieCount());
+        Shoot(player, new GameObject("Rain"));
+        Dies(2);
     }
 
     [Fact]
@@ -269,16 +292,14 @@
         Engine.Frame();
 
         coin.SendMessage("OnTriggerEnter2D", hero);
-        Assert.Equal(1, GameManager.GetCoins());
-        Assert.Equal(1, GameManager.GetCoinCount());
+        Coins(1, 1);
         Assert.False(coin.GetComponent<SpriteRenderer>().enabled);
         Assert.False(coin.GetComponent<CircleCollider2D>().enabled);
         Assert.True(coin.die.isPlaying);
         Assert.True(coin.bip.isPlaying);
         coin.SendMessage("OnTriggerEnter2D", hero);
         other.SendMessage("OnTriggerEnter2D", new GameObject("Saw").AddComponent<BoxCollider2D>());
-        Assert.Equal(1, GameManager.GetCoins());
-        Assert.Equal(1, GameManager.GetCoinCount());
+        Coins(1, 1);
         Assert.True(other.GetComponent<SpriteRenderer>().enabled);
     }
 
